The weapon tests prove that the ship being aimed at loses health, but they would still pass if damage were spread too widely. The beam and blaster are only ever fired straight at the single enemy in play, and the player's ship is only killed by one blow equal to its whole hull. We want these tests to fail when a weapon hurts a ship it is not pointed at, when one enemy's destruction harms its neighbour, or when a damaged player ship dies before its hull is used up. Every check made today must remain.

The present cases all ask the same kind of question: does the thing being shot at suffer? The beam case reads the enemy's NormalizedHealth, holds the left button for 30 frames and requires a lower value. The blaster case does the same around a single press. Neither has a situation in which an enemy ought to stay whole, so half of what a weapon has to get right goes unchecked.

Take the beam first. Suppose a regression made it drain every enemy within reach instead of the one its ray meets. With a single enemy, health going from 1 to, say, 0.8 satisfies the comparison whether the beam is precise or not. The angle check on the visual would not notice either, since it looks at where the effect points and not at who is hurt. Only a second enemy in the scene can tell the two apart.

So I want two enemies, one on each side of the bow. The existing case has its enemy 40 units straight ahead of the weapon, so 40 is a distance the beam is already expected to reach. Placing each enemy 32 forward and 24 to the side gives exactly 40 again, because 32, 24 and 40 form a right triangle. The pair is then 48 apart and about 74 degrees apart as seen from the weapon, which leaves plenty of room even for a wide hull. I avoid going further out, because I do not know the beam's range from these lines.

The sequence matters as much as the layout. I hold the beam on the left enemy and require that it loses health while the right one keeps exactly the value it had. Then I turn to the right enemy and require that it drops too. Without that second half, an enemy that could not be damaged at all would look like one that had been spared.

I do not also assert that the left enemy is untouched during the second hold. The button may still be down while the aim moves across, depending on how the scripted hold ends, and a frame of leftover damage there would be legitimate. That a second hold works straight after the first still has to be confirmed by running it, but the command is the one the present case uses.

Holding the beam, comparing health and checking the visual's direction would now be needed three times, so that sequence belongs in one helper, HoldBeamOn. It takes the old assertions whole, including the 5 degree limit and the messages, and the existing beam case calls it. Nothing is lost for that case, and the new one gets the direction check on both targets. I make it an instance method, because I cannot assume that AimAt is static, and an instance method compiles either way.

For the blaster, the case already checks that the firing ship stays at 1, and that no projectile is left after 90 frames. What it lacks is a shot that should hit nobody. If projectiles homed in on the nearest ship, or damage were applied on the press regardless of direction, the enemy's health would still fall and the case would pass.

I could write a separate miss test, but it would repeat the blaster lookup, the mode selection, the placement and the projectile checks. The two situations differ only in the aimed point and in the expected health, so a theory with one boolean fits better. The true row aims at enemy.transform.position as today. The false row aims at twice the blaster's position minus the enemy's position. With the blaster at z = 10 and the enemy at z = -15, that is z = 35: the same distance, in exactly the opposite direction.

In the false row the check that projectiles exist after the press is essential, since otherwise a weapon that refused to fire would count as a clean miss. It already stands between the press and the wait, so both rows get it. The expected outcome splits into a strict decrease for the hit and plain equality for the miss. Equality on floats is right here, because a health value that nobody touches should not move at all.

Destruction has the same one-sided view: the free parts case begins with one enemy at z = 80 and nobody near it. I add a case with a neighbour 60 units to the side, destroy the first enemy and look one frame later. The neighbour must still exist, still be in Instance.Enemies and have its earlier health. I keep this apart from the free parts case so that an extra ship cannot disturb what that one watches. I look after a single frame on purpose, because drifting wreckage might later collide with the neighbour, and that would be a fair hit. The damage of 1000 is probably far above what a small enemy can take.

The last gap is in PlayerDeath_RebuildsSceneWithNewShip. It inflicts the whole _totalHullHealth at once, so a ship that died on any hit whatever would pass. I turn it into a theory over the number of hits. With a hull of 100, one hit gives a share of 100, the loop does not run and the case behaves as now. Four hits give a share of 25: the ship has to survive the first three at 0.75, 0.5 and 0.25, and the fourth brings it to 0.

Two details need care there. The final hit has to land on exactly 0, so I choose four, which divides ordinary hull values without rounding; three would leave the outcome to float error. I also let one frame pass after each early hit, so that a ship wrongly marked as destroyed has time to disappear before I check it. This assumes that nothing repairs the hull within those frames, which is probably true but should be confirmed by running the four-hit row. The intermediate health is compared to three decimals, since the division inside NormalizedHealth may round.

Between them these cases pin down the direction of damage, its reach and its amount. Every assertion from before still runs: the one-hit and at-enemy rows keep today's inputs, and the old beam case goes through the shared helper with the same steps. All of it uses scene helpers the tests rely on already, plus Theory and InlineData from the same xUnit namespace, so no new import is needed. The cost is a few more scene setups per run, which seems a fair price for tests that can fail when a weapon hurts the wrong ship.

@@ -35,6 +35,18 @@
         Frames(90); // shots fired by the click run out of range
     }
 
+    /// <summary>Holds the beam on an enemy for half a second and checks that it hurts the enemy and is drawn towards it.</summary>
+    void HoldBeamOn(FO_Weapon beam, FO_EnemyShip enemy)
+    {
+        float before = enemy.NormalizedHealth;
+        AimAt(enemy.transform.position);
+        Run("hold Mouse0", "frames 30");
+        Assert.True(enemy.NormalizedHealth < before, "health " + enemy.NormalizedHealth);
+        // The beam's visual starts where the weapon casts its ray and points at what it hits.
+        Transform visual = beam.GetComponentInChildren<CX_VisualEffect_Beam>().transform;
+        Assert.True(Vector3.Angle(visual.forward, enemy.transform.position - visual.position) < 5f, "beam turned " + visual.eulerAngles);
+    }
+
     [Fact]
     public void Beam_HeldOnEnemy_LowersItsHealth()
     {
@@ -42,18 +54,32 @@
         SelectMode("Mining");
         FO_Weapon beam = ship.Weapons.First(w => w.ComponentType == FO_ShipComponentType.Laser_Beam);
         FO_EnemyShip enemy = PlaceEnemy(beam.transform.position + ship.transform.forward * 40f);
-        float before = enemy.NormalizedHealth;
-        AimAt(enemy.transform.position);
-        Run("hold Mouse0", "frames 30");
-        Assert.True(enemy.NormalizedHealth < before, "health " + enemy.NormalizedHealth);
-        // The beam's visual starts where the weapon casts its ray and points at what it hits.
-        Transform visual = beam.GetComponentInChildren<CX_VisualEffect_Beam>().transform;
-        Assert.True(Vector3.Angle(visual.forward, enemy.transform.position - visual.position) < 5f, "beam turned " + visual.eulerAngles);
+        HoldBeamOn(beam, enemy);
         Assert.True(Errors.Count == 0, string.Join("\n", Errors));
     }
 
     [Fact]
-    public void Blaster_ShotDamagesShipInPath_NotItsOwn()
+    public void Beam_TurnedToSecondEnemy_HurtsItOnlyThen()
+    {
+        FO_Ship ship = ReadyPlayerShip();
+        SelectMode("Mining");
+        FO_Weapon beam = ship.Weapons.First(w => w.ComponentType == FO_ShipComponentType.Laser_Beam);
+        // One on each side of the bow, both 40 from the weapon and well clear of the line to the other.
+        Vector3 ahead = beam.transform.position + ship.transform.forward * 32f;
+        FO_EnemyShip left = PlaceEnemy(ahead - ship.transform.right * 24f);
+        FO_EnemyShip right = PlaceEnemy(ahead + ship.transform.right * 24f);
+        Frames(2); // both have braked to rest
+        float rightBefore = right.NormalizedHealth;
+        HoldBeamOn(beam, left);
+        Assert.Equal(rightBefore, right.NormalizedHealth);
+        HoldBeamOn(beam, right);
+        Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)] // aimed the opposite way, where there is no ship
+    public void Blaster_ShotDamagesShipInPath_NotItsOwn(bool atEnemy)
     {
         FO_Ship ship = ReadyPlayerShip();
         FO_Weapon blaster = ship.Weapons.FirstOrDefault(w => w.ComponentType == FO_ShipComponentType.Laser_Blaster) ?? AddBlaster(ship);
@@ -63,13 +89,31 @@
         FO_EnemyShip enemy = PlaceEnemy(blaster.transform.position + across * 2.5f);
         Frames(2); // its first move forward has ended and it has braked to rest
         float before = enemy.NormalizedHealth;
-        AimAt(enemy.transform.position);
+        // A miss goes to the enemy's mirror image, as far from the blaster as the enemy is.
+        AimAt(atEnemy ? enemy.transform.position : blaster.transform.position * 2f - enemy.transform.position);
         Run("press Mouse0");
         Assert.NotEmpty(Object.FindObjectsOfType<FO_Projectile>());
         Frames(90); // longer than a shot takes to cover the weapon's range
-        Assert.True(enemy.NormalizedHealth < before, "enemy health " + enemy.NormalizedHealth);
+        if (atEnemy) Assert.True(enemy.NormalizedHealth < before, "enemy health " + enemy.NormalizedHealth);
+        else Assert.Equal(before, enemy.NormalizedHealth);
         Assert.Equal(1f, ship.NormalizedHealth);
         Assert.Empty(Object.FindObjectsOfType<FO_Projectile>());
+        Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+    }
+
+    [Fact]
+    public void DestroyedEnemy_LeavesItsNeighbourWhole()
+    {
+        ReadyPlayerShip();
+        FO_EnemyShip enemy = PlaceEnemy(new Vector3(0f, 0f, 80f), 4);
+        FO_EnemyShip neighbour = PlaceEnemy(new Vector3(60f, 0f, 80f), 4);
+        float before = neighbour.NormalizedHealth;
+        enemy.InflictDamage(1000f);
+        Frames(1); // before any wreckage can drift across
+        Assert.True(enemy == null);
+        Assert.True(neighbour != null);
+        Assert.Contains(neighbour, Instance.Enemies);
+        Assert.Equal(before, neighbour.NormalizedHealth);
         Assert.True(Errors.Count == 0, string.Join("\n", Errors));
     }
 
@@ -92,12 +136,22 @@
         Assert.True(Errors.Count == 0, string.Join("\n", Errors));
     }
 
-    [Fact]
-    public void PlayerDeath_RebuildsSceneWithNewShip()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)] // a power of two, so that the shares add up to the hull without rounding
+    public void PlayerDeath_RebuildsSceneWithNewShip(int hits)
     {
         FO_Ship ship = ReadyPlayerShip();
-        // Damage equal to the hull leaves it at exactly 0, which destroys the ship.
-        ship.InflictDamage((float)ship.Get("_totalHullHealth"));
+        float share = (float)ship.Get("_totalHullHealth") / hits;
+        for (int hit = 1; hit < hits; hit++)
+        {
+            ship.InflictDamage(share);
+            Frames(1); // a ship destroyed too early would be gone by now
+            Assert.True(ship != null, "ship lost on hit " + hit);
+            Assert.Equal(1f - (float)hit / hits, ship.NormalizedHealth, 3);
+        }
+        // Damage equal to the hull in all leaves it at exactly 0, which destroys the ship.
+        ship.InflictDamage(share);
         Frames(10);
         Assert.True(ship == null);
         FO_Ship newShip = Instance.ActiveShip;
